The 3-4 pre-level cutscene is written as one unbroken run of script calls, so it is hard to see where the entrance stops, where the conversation starts and where the scene closes. Baron's talking pose and Nora's listening pose are spelled out again for each of his lines, and the handle named after Baron also holds Nora's bubble. Please restructure the scene so its stages are easy to find, each speaker's staging is described once, and the bubble handle has an honest name. What plays on screen, and in what order, must stay exactly the same.

Everything in this scene hangs off one If.True() inside Initialize. The sandwich is closed, the cast walks on, Baron notices he is being followed, he and Nora trade lines, and the sandwich closes again. All of that sits at a single level with nothing but blank lines between the stages. The walk to -22 for Smartlee is followed directly by Baron's IdleRight and the ding, and the last RemoveProp is followed directly by TransitionSandwichClose. To retime the entrance or the ending, I first have to work out where it begins.

The second problem is repetition in the conversation. When Baron talks, he is put in TalkLeft and Nora in IdleRight, and that pair is written out for his first line and again for his last. Nora's turn is the mirror image, with Baron in IdleLeft and Nora in TalkRight. The two Baron turns are not even laid out alike: the first has blank lines around the TalkLeft call and a Smartlee pose after it, while the last is compact. It takes a careful read to see that they stage the same thing.

The third problem is the name baronHandle. It starts as the handle of Baron's exclamation bubble, becomes his speech bubble, then receives the result of ShowSpeechBubble("Nora", baronHandle), and later goes back to Baron. The comment above Nora's turn has to explain that the variable carries whichever bubble is current. When a comment exists mainly to contradict a name, the name is what should change, so I call it currentBubble and let the comment explain why the handle is passed along.

For the stages, I let Initialize keep the trigger and then call BringCastOn, HoldConversation and LeaveScene in playing order. The calls on Do and AfterThat build the script in the order they execute, so moving consecutive stretches into private methods that are called one after another yields the same sequence. I do not want a separate trigger per stage: a second If block would probably change how the steps are chained, and this scene is meant to be one continuous chain.

The boundary between the entrance and the conversation needs care. There is no AfterThat between WalkTo("Smartlee", -22) and Baron's IdleRight, so the ding and the exclamation bubble belong to the same step as the walks Nora and Smartlee have just started. A method break there could tempt someone to add a wait for tidiness, which would delay the ding until the walks are over. I keep the calls adjacent and state in the comment on BringCastOn that it does not wait for those two to arrive.

For the turns, I considered one helper that would do the whole exchange: bubble, poses, text style and dialog. The turns differ too much for that to be clean. Baron's first line uses a speech bubble and Emphasized text, his last uses an exclamation bubble and Normal text, and Nora's dialog takes more than one text key. A helper with that many parameters would be harder to read than the calls it replaces, and forwarding the keys would depend on how ShowDialogTop accepts them. The poses are the part that truly repeats, so PoseBaronTalking and PoseNoraTalking hold just those pairs.

Smartlee is the exception. Within the conversation, his IdleRight is set only in Baron's first turn, after Nora's pose and before the text style. Folding it into PoseBaronTalking would send it again on Baron's last line, and that might restart his idle animation. So it stays as its own call right after the helper, which keeps the first turn's order as Baron TalkLeft, Nora IdleRight, Smartlee IdleRight.

Suppose the four bubble calls return 7, 8, 9 and 10. Today baronHandle is 7 after the ding, 8 for Baron's first line, 9 while Nora speaks, which is the misleading moment, and 10 for Baron's last line, so RemoveProp gets 10. With currentBubble the calls still receive -1, 7, 8 and 9 as their second argument, and RemoveProp still gets 10. The handle can stay a local, because every use of it falls within HoldConversation; a field would only add state that outlives the scene setup.

As a second example, take a change of Nora's listening pose from IdleRight to something else. Under the present lines that means finding it in both of Baron's turns, and missing one leaves her standing differently for his first and last lines. Under the new lines it is one string in PoseBaronTalking, and both turns follow. Baron's closing IdleLeft, just before the bubble goes away, is not a turn, since nobody talks there, so it remains a direct call.

If this is pinned down by a test, the useful check is the recorded order of script calls, including the waits: the ding must share a step with the walks to -15 and -22, the poses must precede each dialog, and the handle removed must be the one from the last bubble call. Playing the scene through once should also show that nothing moves. The new methods are private, so the class offers other code the same Initialize override as before.

@@ -18,6 +18,15 @@
 
 			If.True();
 
+			BringCastOn();
+			HoldConversation();
+			LeaveScene();
+		}
+
+		// Places the cast, opens the view and sends everyone to their marks. This does not wait for
+		// Nora and Smartlee to arrive: whatever is scripted next starts together with their walks.
+		private void BringCastOn()
+		{
 			Do.SetSandwichClosed();
 
 			// spawn creeps at their initial positions
@@ -43,32 +52,33 @@
 			// start together, right after Baron reaches -5.
 			Do.WalkTo("Nora", -15);
 			Do.WalkTo("Smartlee", -22);
+		}
 
+		// Baron notices the other two, and he and Nora trade lines. Each turn swaps the bubble,
+		// poses the speaker and the listener, and then shows the dialog.
+		private void HoldConversation()
+		{
 			Do.AnimateCreep("Baron", "IdleRight");
 
 			//have the baron feel seen
 			Do.Audio.PlaySound(GlobalContent.Ding);
 			// The ding and the exclamation bubble follow the walks that were just started, and the
 			// AfterThat below waits before Baron's speech bubble.
-			int baronHandle = Do.ShowExclamationBubble("Baron", -1);
+			int currentBubble = Do.ShowExclamationBubble("Baron", -1);
 
 			AfterThat();
-			baronHandle = Do.ShowSpeechBubble("Baron", baronHandle);
-
-			Do.AnimateCreep("Baron", "TalkLeft");
-
-			Do.AnimateCreep("Nora", "IdleRight");
+			currentBubble = Do.ShowSpeechBubble("Baron", currentBubble);
+			PoseBaronTalking();
 			Do.AnimateCreep("Smartlee", "IdleRight");
 			Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
 			Do.DialogBox.ShowDialogTop("1",
 				"T_3-4Pre_1");
 			AfterThat();
 
-			// The baronHandle variable carries whichever bubble is current, including Nora's here,
+			// Every bubble call is handed the handle of the one before it, whoever that belonged to,
 			// so the single RemoveProp at the end takes away the last one shown.
-			baronHandle = Do.ShowSpeechBubble("Nora", baronHandle);
-			Do.AnimateCreep("Baron", "IdleLeft");
-			Do.AnimateCreep("Nora", "TalkRight");
+			currentBubble = Do.ShowSpeechBubble("Nora", currentBubble);
+			PoseNoraTalking();
 
 			Do.DialogBox.SetTextStyle(TextStyle.Normal);
 			Do.DialogBox.ShowDialogTop("2",
@@ -76,16 +86,33 @@
 				"T_3-4Pre_3");
 			AfterThat();
 
-			baronHandle = Do.ShowExclamationBubble("Baron", baronHandle);
-			Do.AnimateCreep("Baron", "TalkLeft");
-			Do.AnimateCreep("Nora", "IdleRight");
+			currentBubble = Do.ShowExclamationBubble("Baron", currentBubble);
+			PoseBaronTalking();
 			Do.DialogBox.SetTextStyle(TextStyle.Normal);
 			Do.DialogBox.ShowDialogTop("4", "T_3-4Pre_4");
 			AfterThat();
 
 			Do.AnimateCreep("Baron", "IdleLeft");
-			Do.Props.RemoveProp(baronHandle);
+			Do.Props.RemoveProp(currentBubble);
+		}
 
+		// Baron's turn: he talks to the left, where Nora stands, and she listens facing him.
+		private void PoseBaronTalking()
+		{
+			Do.AnimateCreep("Baron", "TalkLeft");
+			Do.AnimateCreep("Nora", "IdleRight");
+		}
+
+		// Nora's turn: she talks to the right, and Baron listens facing her.
+		private void PoseNoraTalking()
+		{
+			Do.AnimateCreep("Baron", "IdleLeft");
+			Do.AnimateCreep("Nora", "TalkRight");
+		}
+
+		// Closes the view and ends the cinematic once the transition has had its time.
+		private void LeaveScene()
+		{
 			Do.TransitionSandwichClose();
 
 			AfterTime(endLevelTransitionTime);
